Tapping flying items in quick succession is unreliable. Only the last item tapped before focus arrives is collected, and the earlier ones are silently dropped. A focus grant that finds no item to collect fails before it releases focus, which can leave the game stuck. This happens after a double tap on one item, or when an item is destroyed before collection. Every tapped item should be collected exactly once, in tap order. A grant with nothing to collect should still give focus back. Items that no longer exist should not break a later minigame start.

Today the manager remembers a tap in a single field, `clickedItem`. `OnTap` overwrites that field on every hit against `itemLayer` and, when the hit has an `ItemSprite`, requests `level_2` focus. `OnGetFocus` then works on whatever the field holds at that moment. It hands the item to `DekoManager` or `Inventory`, removes it from `itemSprites`, destroys it, nulls the field and calls `FocusManager.ReleaseFocus(null)`. The comment in `OnTap` says it outright: a second tap before the grant overwrites the first, so only the latest item is collected.

That single slot causes three problems. The first is lost taps. If the player taps item A and then item B before focus is granted, `clickedItem` ends up as B. A is never collected, even though the player tapped it and a focus request went out for it.

The second problem is the extra request. Each tap calls `RequestFocus`, so two taps mean two requests. FocusManager probably grants them one after the other. The first grant collects B and sets `clickedItem` to null. The second grant enters the `level_2` branch and reads `clickedItem.staticDeco` on a null reference. That throws before `ReleaseFocus` is reached, so the manager keeps focus it will never give back, and everything else waiting on focus probably stalls. A double tap on a single item follows the same path: one collection, then a null dereference on the second grant.

The third problem is the raycast result. `OnTap` assigns the `GetComponent<ItemSprite>()` result straight into `clickedItem` before checking it. A hit on some collider in `itemLayer` without an `ItemSprite` therefore wipes out an item that was already waiting for its grant. The pending request then arrives to a null field and fails the same way.

I want the manager to keep every tapped item until focus arrives, in tap order. An item tapped twice should appear only once. I am replacing `clickedItem` with a private list, `pendingItems`. `OnTap` reads the component into a local and returns early when it is null, so a stray hit leaves the pending items alone. Otherwise it adds the item if it is not already there. It still calls `RequestFocus` on every tap, as now. I keep that deliberately. The existing comment says a grant at another level is ignored and the state is kept. If I skipped the request for an item that is already pending, a tap could no longer recover from such an ignored grant. An extra request is harmless once an empty grant behaves well.

On a `level_2` grant, `OnGetFocus` first takes the current list and puts a fresh one in its place. Then it walks the taken list. Swapping first means that anything triggered during collection that leads back into `OnTap` starts a new batch instead of changing the list being enumerated. I don't expect `DekoManager.OnCollected` or `Inventory.OnItemCollected` to cause a tap synchronously, but the swap costs one allocation per grant and removes the question. Each item is checked with Unity's overloaded null comparison before it is collected. A destroyed `ItemSprite` compares equal to null, so an item that vanished since its tap is skipped rather than dereferenced. `ReleaseFocus(null)` is called after the loop regardless of how many items were collected. A grant that finds nothing therefore gives focus back instead of holding it.

The per-item work moves into a private `CollectItem`. The body is what `OnGetFocus` does today, with the parameter in place of the field. The deco check sends to `DekoManager.OnCollected` or to `Inventory.OnItemCollected` with `Game.WorldToScaledScreenPoint` of the item's position. Then `itemSprites.Remove`, then `Destroy`. The destination logic and the screen point passed to the inventory are unchanged for a single tap, so callers of the inventory see the same arguments as before. The comment about removing the item from the list before destroying it moves with that code and stays true.

I considered a lighter fix: keep the single field, null-check it in `OnGetFocus`, and release focus either way. That stops the stuck focus but keeps the lost-tap behaviour. Item A would still stay on screen even though the player tapped it. A queue fixes both with one structure. Dropping the extra `RequestFocus` calls instead would fix neither problem on its own.

`Destroy` in Unity takes effect at the end of the frame, so an object destroyed in this frame still compares non-null until then. This would matter if one item could be collected by two grants in the same frame. Deduplication in `OnTap` and emptying the list at the start of each grant rule that out. A second grant in the same frame receives an empty list.

`itemSprites` is static and outlives any manager instance, so it can hold references to items destroyed by something other than `OnGetFocus`. When their scene goes away is the likely case. `OnMinigameStart` then calls `CheckVisibility` on a destroyed object, which throws in the middle of the loop and leaves the remaining items unchecked. Since the purpose here is that the manager copes with items that no longer exist, `OnMinigameStart` now removes null entries with `RemoveAll` before iterating. The other items are still visited in the same order as before. I am not clearing the list in `Awake`, because the field's comment makes its lifetime a deliberate choice.

Two examples. First, tap A, then B, then a grant, then a second grant. Under the present lines, the first grant collects only B and the second throws with focus still held. Under the new lines, the first grant collects A and then B, in that order, and releases. The second grant finds an empty list and only releases. Second, double tap A. Present: the first grant collects A, the second throws. New: `pendingItems` holds A once, the first grant collects it, and the second simply releases.

The class comment at the top describes `OnTap` remembering the item it hit and `OnGetFocus` handling that one item. I am updating it to describe pending items and collecting each one that still exists. The old `OnTap` comment about the latest tap winning becomes false and is replaced. The `OnGetFocus` comment about other focus levels now refers to the pending items instead of `clickedItem`. No public signature changes. `OnTap`, `OnGetFocus`, `Fade`, the `DropItem` variants and `OnMinigameStart` keep their names and parameters. Game, Inventory, the minigames and `SpecialGiftManager` call only those entry points, so they are unaffected.

A test should pin down the following. Two different items tapped before one `level_2` grant both reach their destinations, in tap order, and both leave `itemSprites`. A double tap on one item results in exactly one `Inventory.OnItemCollected` call and exactly one `ReleaseFocus` per grant, with no exception. A grant at another priority leaves the pending items in place for a later `level_2` grant. An item destroyed between its tap and the grant is skipped while focus is still released. An entry destroyed outside the manager is dropped by `OnMinigameStart` without affecting `CheckVisibility` calls on the rest.

@@ -1,10 +1,11 @@
 /*
  * Spawns dropped item sprites and collects them when tapped. OnEnable subscribes OnTap to the
  * TapRecognizer. A tap during a real minigame, with neither map nor help shown, raycasts against
- * itemLayer, remembers the ItemSprite hit and requests level_2 focus. When focus arrives,
- * OnGetFocus sends the item to DekoManager or the inventory, destroys it and releases focus. The
- * DropItem variants instantiate prefabItem, set it up and keep it in a static list, so
- * OnMinigameStart can have every item recheck its visibility.
+ * itemLayer, adds the ItemSprite hit to the pending items and requests level_2 focus. When focus
+ * arrives, OnGetFocus sends every pending item that still exists to DekoManager or the inventory,
+ * destroys it and releases focus, even when nothing was left to collect. The DropItem variants
+ * instantiate prefabItem, set it up and keep it in a static list, so OnMinigameStart can have
+ * every item that still exists recheck its visibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     private static FlyingItemManager instance;
     private static bool show = false;
     private static RaycastHit hitInfo;
-    private ItemSprite clickedItem = null;
+    /// <summary>
+    /// Items tapped since the last level_2 focus grant, in tap order. Each item appears at most
+    /// once, and all of them are collected on the next grant.
+    /// </summary>
+    private List<ItemSprite> pendingItems = new List<ItemSprite>();
     /// <summary>
     /// Static, so it outlives any one manager instance.
     /// </summary>
@@ -65,43 +70,72 @@
         Ray r = Camera.main.ScreenPointToRay(new Vector3((int)_gesture.Position.x, (int)_gesture.Position.y, 0));
         if (Physics.Raycast(r, out hitInfo, 100, itemLayer))
         {
-            clickedItem = hitInfo.collider.gameObject.GetComponent<ItemSprite>();
-
-            if (clickedItem != null)
+            ItemSprite tappedItem = hitInfo.collider.gameObject.GetComponent<ItemSprite>();
+
+            // A hit without an ItemSprite leaves the pending items untouched.
+            if (tappedItem == null)
             {
-                // Collection waits until focus is granted. A second tap before then overwrites
-                // clickedItem, so the latest item is the one collected.
-                FocusManager.RequestFocus(gameObject, FocusPriority.level_2);
+                return;
             }
+
+            // Collection waits until focus is granted. Further taps before then are queued, so no
+            // tapped item is lost, and tapping the same item again does not queue it twice.
+            if (!pendingItems.Contains(tappedItem))
+            {
+                pendingItems.Add(tappedItem);
+            }
+
+            FocusManager.RequestFocus(gameObject, FocusPriority.level_2);
         }
     }
 
     public void OnGetFocus()
     {
-        // Focus at any other level is ignored and clickedItem is kept.
+        // Focus at any other level is ignored and the pending items are kept.
         if (FocusManager.GetFocusPriority() == FocusPriority.level_2)
         {
-
-            // A static decoration is recorded by DekoManager; any other item goes to the inventory
-            // with its screen point.
-            if (clickedItem.staticDeco)
+            // The batch is taken out first, so a tap that arrives while it is collected starts a
+            // new batch instead of changing the list being walked.
+            List<ItemSprite> items = pendingItems;
+            pendingItems = new List<ItemSprite>();
+
+            // Every item tapped since the last grant is collected. One that no longer exists,
+            // for instance because an earlier grant already collected it, is skipped.
+            foreach (ItemSprite item in items)
             {
-                DekoManager.OnCollected(clickedItem.id);
+                if (item != null)
+                {
+                    CollectItem(item);
+                }
             }
-            else
-            {
-                Inventory.OnItemCollected(clickedItem.id, Game.WorldToScaledScreenPoint((clickedItem.transform.position)));
-            }
 
             
-            // Removed from the list before it is destroyed, so OnMinigameStart never visits a
-            // destroyed item.
-            itemSprites.Remove(clickedItem);
-            Destroy(clickedItem.gameObject);
-            clickedItem = null;
-
+            // Focus is released even when nothing was left to collect, so a grant that finds no
+            // items does not keep the focus.
             FocusManager.ReleaseFocus(null);
         }
+    }
+
+    /// <summary>
+    /// Hands one tapped item over and destroys it.
+    /// </summary>
+    private void CollectItem(ItemSprite _item)
+    {
+        // A static decoration is recorded by DekoManager; any other item goes to the inventory
+        // with its screen point.
+        if (_item.staticDeco)
+        {
+            DekoManager.OnCollected(_item.id);
+        }
+        else
+        {
+            Inventory.OnItemCollected(_item.id, Game.WorldToScaledScreenPoint((_item.transform.position)));
+        }
+
+        // Removed from the list before it is destroyed, so OnMinigameStart never visits a
+        // destroyed item.
+        itemSprites.Remove(_item);
+        Destroy(_item.gameObject);
     }
 
     void Update()
@@ -168,6 +202,10 @@
     /// </summary>
     public static void OnMinigameStart(Minigames _minigame)
     {
+        // Items destroyed without passing through OnGetFocus, for instance with their scene, are
+        // dropped from the list instead of being asked for their visibility.
+        itemSprites.RemoveAll(item => item == null);
+
         foreach(ItemSprite item in itemSprites)
         {
             item.CheckVisibility(_minigame);
